The stock import tests never exercise importing over stock that is already there for an item the sheets list. The only amount present beforehand belongs to an item no sheet mentions, so an import that added to old amounts, or left old rows beside new ones, would still pass. After a failed import we also check only that the row still exists, not that its quantity is intact. Please cover replacing existing stock, including running the same import twice, and check the quantity after a failure. Cleanup must cope with leftovers if such a test fails.

The stock test seeds one row, nine units of XLTK-D in warehouse 1, and its own comment says D is in no sheet. That is the right setup for showing that stock outside the workbook disappears. It says nothing about an item that is in the workbook and already has stock, which is the ordinary situation when somebody imports a fresh count.

The gap matters because several wrong imports look correct from an empty start. Take XLTK-A in warehouse 1, where the test expects 12.5. With no earlier row, an import that adds the sheet amount to the old amount computes 0 plus 12.5 and arrives at 12.5. The check passes, although adding and replacing are entirely different operations for a stock count.

If A starts with 50 in that warehouse, the two behaviours separate. Replacing gives 12.5, while adding gives 62.5, and comparing 12.5 with 62.5 to nine decimals fails. So the essential ingredient is earlier stock for listed items, with amounts that differ from what the workbook says. Seeding the same number as the sheet would hide an import that simply skips items which already have a row.

There is a second, smaller weakness around the failed import. After the workbook without stock sheets is refused, the present lines only ask that D's MaTK is not zero. If the failing import set the quantity to 0 but kept the row, that assertion would still hold. Comparing the quantity with the seeded 9 makes the comment above it, which promises the stock is left as it was, something the test really verifies.

Both needs call for the same check: a row exists for this item and warehouse, it carries the right keys, and its SL is the expected amount. That logic already exists as a lambda inside the test, tied to the local dictionary of ids. I lift its body into a static helper taking the item id directly, and keep a one-line lambda under the name stock, so the list of expectations below it reads exactly as it does now.

I considered adding more seeds to the existing test instead of writing another one. It would be shorter, but that test then covers a failed import, an empty start and an overwritten start all at once, and the case where listed items have no earlier rows would be lost. Keeping it as it is and giving the overwrite case its own test preserves both starting points, and a failure names the situation that broke.

The new test creates items A, B and C. D is not needed, because it appears in no sheet, but B is: without an item behind it, its code would probably come back in the list of unmatched codes, and the expected string of X1 followed by X2 would no longer be right. With those three in place I can assert the full returned text, not just part of it.

I pick the seeds to cover different outcomes. A in warehouse 1 and B in warehouse 4 must change to the sheet's 12.5 and 100. A in warehouse 4 starts at 7 and must lose its row, since the sheets give no amount there. C in warehouse 2 starts at 5 and must become 0, because its cell is empty. That last one is easy to get wrong: code that skips empty cells when updating would leave the 5 standing.

Running the import twice in a loop covers a related case at little cost. The second round starts from rows the import itself wrote, not from rows saved by the test. An additive import that somehow passed the first round would double A to 25 in the second. The unmatched codes must also come back identical, which would expose an import that remembers codes between calls or creates items for them along the way.

One fault remains that the ordinary lookup cannot reveal. GetMatHangTonKho hands back a single entity, so if the import inserted a new row and left the old one, the lookup might return the correct one and everything would look fine. Whether the database forbids two rows for one item and warehouse is something I would still have to check, so the test should not lean on it.

To pin that down, the test ends by deleting A's row in warehouse 1 and expecting no stock afterwards. If a second row existed, the next lookup would find it and the null expectation would fail on a MaTK other than 0. This is destructive, so it belongs after both rounds, once nothing else reads that row. It uses only the delete and lookup calls the tests already rely on.

That same possibility affects cleanup. Today RemoveItems deletes at most one row per item and warehouse, then deletes the item. If an import did leave duplicates, one would survive, and depending on the database the item deletion might fail or the row might be orphaned. An exception there, raised from the finally block, would also hide the assertion that actually explained the problem.

So cleanup should keep deleting until the lookup reports MaTK 0. A plain loop on that condition could spin forever if a delete quietly had no effect, so I remember the last id and stop when the same row comes back. With no row nothing is deleted, and with one row exactly one delete happens, as at present. Only the broken case behaves differently.

For seeding I add a small helper that fills MaMH, MaKho and SL and saves the entity, in the same way the present lines do for D. Its amount is an int, since whole numbers are enough for seeds and the existing assignment is a whole number too. No new using directive is needed. The opening comment of the file should also mention the second stock test, because it currently describes only one.

@@ -3,7 +3,8 @@
  * comparing each returned DataTable's name, column order and cell values through AssertTable. The
  * stock test first clears any items with the XLTK codes through the business layer. It then seeds
  * four items and one stock row. It checks that a failed import leaves stock alone, and that a good
- * import rewrites the stock rows per warehouse and returns the codes it could not match. Cleanup
+ * import rewrites the stock rows per warehouse and returns the codes it could not match. A second
+ * stock test imports twice over existing amounts and expects them replaced, not added to. Cleanup
  * runs in a finally block, so the next run again starts with none of those codes present.
  */
 using System;
@@ -112,7 +113,15 @@
                     TonKhoEntity tk = TonKhoBO.GetMatHangTonKho(m.MaMH, kho);
                     // GetMatHangTonKho returns an entity with MaTK 0, not null, when no stock row
                     // exists, so 0 means there is nothing to delete.
-                    if (tk.MaTK != 0) TonKhoBO.DeleteTonKho(tk.MaTK);
+                    // A faulty import may leave several rows for one warehouse, so deleting goes on
+                    // until none is found; it stops if the same row comes back undeleted.
+                    long last = 0;
+                    while (tk.MaTK != 0 && tk.MaTK != last)
+                    {
+                        last = tk.MaTK;
+                        TonKhoBO.DeleteTonKho(tk.MaTK);
+                        tk = TonKhoBO.GetMatHangTonKho(m.MaMH, kho);
+                    }
                 }
                 MatHangBO.DeleteMatHang(m.MaMH);
             }
@@ -132,6 +141,33 @@
             return MatHangBO.SaveMatHang(m);
         }
 
+        private static void SaveStock(long maMH, int kho, int sl)
+        {
+            TonKhoEntity tk = new TonKhoEntity();
+            tk.MaMH = maMH;
+            tk.MaKho = kho;
+            tk.SL = sl;
+            TonKhoBO.SaveTonKho(tk);
+        }
+
+        /// <summary>
+        /// A null amount means no stock row may exist for that item and warehouse; otherwise the
+        /// row must belong to that item and warehouse, with SL equal to nine decimal places.
+        /// </summary>
+        private static void AssertStock(long maMH, int kho, double? sl)
+        {
+            TonKhoEntity tk = TonKhoBO.GetMatHangTonKho(maMH, kho);
+            if (sl == null)
+                Assert.Equal(0L, tk.MaTK);
+            else
+            {
+                Assert.NotEqual(0L, tk.MaTK);
+                Assert.Equal(maMH, tk.MaMH);
+                Assert.Equal(kho, tk.MaKho);
+                Assert.Equal(sl.Value, tk.SL, 9);
+            }
+        }
+
         [Fact]
         public void ImportTonKho_EmptiesStockSetsItFromSheetsAndReturnsUnknownCodes()
         {
@@ -145,39 +181,20 @@
                 foreach (string code in new[] { "XLTK-A", "XLTK-B", "XLTK-C", "XLTK-D" })
                     id[code] = NewItem(code).MaMH;
                 // D is in no sheet: its stock row must go with the rest of the table.
-                TonKhoEntity old = new TonKhoEntity();
-                old.MaMH = id["XLTK-D"];
-                old.MaKho = 1;
-                old.SL = 9;
-                TonKhoBO.SaveTonKho(old);
-                Assert.NotEqual(0L, TonKhoBO.GetMatHangTonKho(id["XLTK-D"], 1).MaTK);
+                SaveStock(id["XLTK-D"], 1, 9);
+                AssertStock(id["XLTK-D"], 1, 9);
                 // A workbook without the stock sheets leaves the stock as it was.
                 Assert.ThrowsAny<Exception>(() => X.ImportTonKho(DataFile("import.xlsx")));
-                // Checked again after the failed import to show the stock was not emptied before
-                // the sheets were read.
-                Assert.NotEqual(0L, TonKhoBO.GetMatHangTonKho(id["XLTK-D"], 1).MaTK);
+                // Checked again after the failed import, amount included, to show the stock was
+                // neither emptied nor changed before the sheets were read.
+                AssertStock(id["XLTK-D"], 1, 9);
 
                 string unknown = X.ImportTonKho(DataFile("tonkho.xlsx"));
 
                 // Each unknown code is followed by a semicolon, in the order met, so X1 then X2
                 // gives "XLTK-X1;XLTK-X2;".
                 Assert.Equal("XLTK-X1;XLTK-X2;", unknown);
-                // A null amount means no stock row may exist for that item and warehouse;
-                // otherwise the row must belong to that item and warehouse, with SL equal to nine
-                // decimal places.
-                Action<string, int, double?> stock = (code, kho, sl) =>
-                {
-                    TonKhoEntity tk = TonKhoBO.GetMatHangTonKho(id[code], kho);
-                    if (sl == null)
-                        Assert.Equal(0L, tk.MaTK);
-                    else
-                    {
-                        Assert.NotEqual(0L, tk.MaTK);
-                        Assert.Equal(id[code], tk.MaMH);
-                        Assert.Equal(kho, tk.MaKho);
-                        Assert.Equal(sl.Value, tk.SL, 9);
-                    }
-                };
+                Action<string, int, double?> stock = (code, kho, sl) => AssertStock(id[code], kho, sl);
                 stock("XLTK-A", 1, 12.5);
                 stock("XLTK-A", 2, 4);
                 // Null here means the import wrote no row at all. That differs from the empty cell
@@ -199,5 +216,41 @@
                 RemoveItems();
             }
         }
+
+        [Fact]
+        public void ImportTonKho_OverExistingStock_ReplacesItAndCanBeRepeated()
+        {
+            RemoveItems();
+            try
+            {
+                long a = NewItem("XLTK-A").MaMH;
+                long b = NewItem("XLTK-B").MaMH;
+                long c = NewItem("XLTK-C").MaMH;
+                // Each amount differs from the one in the sheets, so a row that is kept or added to
+                // shows up below.
+                SaveStock(a, 1, 50);
+                SaveStock(a, 4, 7);
+                SaveStock(b, 4, 30);
+                SaveStock(c, 2, 5);
+
+                // The first round meets the rows saved above, the second those of the first import.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Assert.Equal("XLTK-X1;XLTK-X2;", X.ImportTonKho(DataFile("tonkho.xlsx")));
+                    AssertStock(a, 1, 12.5);
+                    AssertStock(a, 4, null);
+                    AssertStock(b, 4, 100);
+                    AssertStock(c, 2, 0);      // empty cell
+                }
+
+                // The lookup returns one row only; once that is deleted no older one may turn up.
+                TonKhoBO.DeleteTonKho(TonKhoBO.GetMatHangTonKho(a, 1).MaTK);
+                AssertStock(a, 1, null);
+            }
+            finally
+            {
+                RemoveItems();
+            }
+        }
     }
 }
